Creating a geospatial document always stamps it with the position the device reports at that moment. A workflow where the user has already picked a spot, for example by tapping a map before choosing the document type, has no way to hand that spot over, so the document lands where the user is standing. Let callers pass a chosen position along with the other page parameters for a create. It should win over the device position, apply to that one create only, and the location answer built during the create should count as set by the user. Creates without a chosen position, and edits, must behave as today.

The create path has one source for a document's position. When the resolved type is geospatial and the document is not co-located, it calls plCore.GetGeoPosition() and, if that gives something, stores it in document.SpatialObject. Nothing the caller passes in has any influence on that line. A page that already knows where the document belongs can only let the create run and then correct the position afterwards, by which time the location question has been built from the wrong place.

The order matters here. The comment above the block says the position has to be stored before AddFakeGeoQuestion runs, because that method reads SpatialObject to build the answer. So a chosen position has to arrive before that point, and fixing SpatialObject after the create returns is not equivalent. The right place to step in is the block that picks the position, and everything downstream then follows from the one value.

For the channel I want the page parameter dictionary. Its own doc line describes it as containing values to be set for the create, which is exactly what a chosen position is. There is also already a private helper, GetUserInputGeoPos, that reads a Position from that dictionary under a question type Guid followed by USER_INPUT_GEO_POS. The document's own location is represented by the question type with the Guid DOC_FAKE_LOC_QUESTION_TYPE, so that Guid plus the suffix is a natural name for the document's position and needs no new key scheme.

The alternative is another Position argument on SetDocumentControllerForCreate. That would work, but it would put one page value in the signature while the rest travel in the dictionary, and pages that forward their parameters would have to unpack it first. I prefer to leave the signature alone. What callers do need is the key, and I do not want each page gluing a Guid and a suffix together by hand, so a public DocPositionParamName property returns it. The key is built in one small method that GetUserInputGeoPos uses as well, so the reader and the published name cannot drift apart.

Precedence is simple: a supplied position wins, and the device is asked only when there is none. Take a device reporting 55.0, 12.0 and a dictionary holding a Position of 55.1, 12.5 under the document key. With the present lines the document gets 55.0, 12.0 and the dictionary entry has no effect on it. With the new lines geoPosition is 55.1, 12.5, plCore.GetGeoPosition() is not called, and SpatialObject receives the chosen point.

With an empty dictionary and the same device reading, both versions give 55.0, 12.0. The lookup returns null, the fallback calls plCore.GetGeoPosition(), and the existing null check still decides whether SpatialObject is written. If the device has nothing either, SpatialObject stays as the factory left it. The document loading page and the navigation code both create with a fresh, empty PageParameterDictionary, so they stay on this path. An entry that is present but holds null also falls back to the device, which seems the sensible reading of "no choice made".

A chosen position should belong to one create. If it stayed in the dictionary, a second document made with the same parameters would silently land on the first one's spot. It would also still be there for the question updates later in the create, which probably walk the same dictionary, and I would rather they never meet an entry that is not a question's answer. So the value is taken out as it is read, before the position is decided. That happens for every type, including those that end up not using it, because leaving it behind in just those cases would be the more surprising rule.

Types that are not geospatial, and co-located documents, still get no position of their own. I considered letting an explicit choice override that, but the condition expresses what the type allows, not where the position comes from. A caller that passes a position for such a type gets the same document as without one. The property's comment says so, since otherwise a caller could reasonably wonder where the value went.

The location answer deserves a little more. Its question is built without any mark of who set it, which is fine for an automatic reading but misleading for a point the user picked. Question has an AnswerSource, and AnswerSource.SetByUser is the value for answers supplied by the user, so the synthetic question gets it when the position was supplied. The entered, created and last-modified times keep coming from the document's creation time, as they do now.

To carry that information I move the body of AddFakeGeoQuestion into a private overload with one extra flag and keep the public three-argument method passing false. The document details page calls the three-argument form, so it has to keep compiling and keep producing an unmarked question. Only the create path passes true, and only when a position was really supplied.

There is one limit I accept. The create builds the location question only when the type group does not already hold that question type. When it does, no question is built at this point, so there is nothing to mark; the document itself still gets the chosen position. Changing that condition would alter ordinary creates too, so I leave it. Edits also stay as they are: moving an existing document raises the question of an already stored location answer, which is a separate decision.

Tests should pin down that a supplied position ends up in SpatialObject and in the location answer with SetByUser, and that the entry is gone from the dictionary afterwards. A second create with the same dictionary should then use the device position. Further cases are an empty dictionary giving the device position with an unmarked question, and a co-located document with a real parent ignoring the supplied value while still consuming it. It also has to be checked that the controller's Update leaves the answer source untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares documents for create and edit workflows and turns page parameters into answered
- * questions on them. The create path builds the document, resolves its type group, records the
- * current position, and may add a synthetic location question. It then hands the document to the
+ * questions on them. The create path builds the document, resolves its type group, records a
+ * position (the one chosen in the page parameters, or else the current one), and may add a
+ * synthetic location question. It then hands the document to the
  * controller and applies the flow's skip rules. Last, it applies any user-input page parameters as
  * question updates. The edit path does the same steps without creating the document or capturing a
  * position. Further helpers decide which document types a drilldown offers and whether a party's
@@ -41,6 +42,15 @@
         /// </summary>
         public static void AddFakeGeoQuestion(BiomeDictionary<QuestionType> _dicQuestionTypes, BiomeDictionary<Question> _dicQuestions, IDocument _doc)
         {
+            AddFakeGeoQuestion(_dicQuestionTypes, _dicQuestions, _doc, false);
+        }
+
+        /// <summary>
+        /// Adds the "Tap Map" question and, when the document's position was chosen by the user,
+        /// marks the answered question as set by the user.
+        /// </summary>
+        private static void AddFakeGeoQuestion(BiomeDictionary<QuestionType> _dicQuestionTypes, BiomeDictionary<Question> _dicQuestions, IDocument _doc, bool _positionByUser)
+        {
             // The question type gets a fixed well-known Guid so callers can detect it with
             // ContainsKey and skip adding it a second time.
             QuestionType qtFakeGeo = new QuestionType();
@@ -92,6 +102,12 @@
                 // as old as this call.
                 geoQuestion.EnteredDateTime = _doc.CreatedDateTime;
 
+                // An automatic reading keeps the question's default source.
+                if (_positionByUser)
+                {
+                    geoQuestion.AnswerSource = AnswerSource.SetByUser;
+                }
+
                 (geoQuestion as AbstractTrackedObject).CreatedDateTime = _doc.CreatedDateTime;
                 (geoQuestion as AbstractTrackedObject).LastModifiedDateTime = _doc.CreatedDateTime;
 
@@ -106,7 +122,8 @@
         /// <param name="_parentGuid">The parent guid of this document.</param>
         /// <param name="_documentType">The document type to be created.</param>
         /// <param name="_controller">The document controller.</param>
-        /// <param name="_pageParameterDictionary">The page parameter dictionary containing values to be set for the create.</param>
+        /// <param name="_pageParameterDictionary">The page parameter dictionary containing values to be set for the create.
+        /// A Position stored under DocPositionParamName is used instead of the current position, and is removed.</param>
         /// <returns>A reference to the newly created document.</returns>
         public static IDocument SetDocumentControllerForCreate(Guid _parentGuid, IDocumentType _documentType, DocumentController _controller,
             PageParameterDictionary _pageParameterDictionary, Guid _flowGuid)
@@ -117,14 +134,19 @@
             IDocumentType dTypeGroup = GetDocType(_documentType);
             DocumentProcessResult result;
 
+            // Taken for every type, even one that cannot use it, so a chosen position never
+            // carries over to a later create with the same dictionary.
+            Position chosenPosition = TakeUserInputDocPosition(_pageParameterDictionary);
+
             // The position must be stored before AddFakeGeoQuestion runs, because that method
             // reads SpatialObject to build the question's answer. A co-located document takes no
-            // position of its own.
+            // position of its own, not even a chosen one.
             if (plDocument.IsGeoSpatial(dTypeGroup) && !IsCoLocated(dTypeGroup, document))
             {
-                // If no position is available, SpatialObject is left as the factory set it, and
-                // the synthetic question below gets a type but no answered question.
-                Position geoPosition = plCore.GetGeoPosition();
+                // The device is only asked when the caller chose no position. If neither gives
+                // one, SpatialObject is left as the factory set it, and the synthetic question
+                // below gets a type but no answered question.
+                Position geoPosition = chosenPosition ?? plCore.GetGeoPosition();
                 if (geoPosition != null)
                 {
                     document.SpatialObject = geoPosition;
@@ -136,7 +158,7 @@
                     !dTypeGroup.QuestionTypes.ContainsKey(GuidConstants.DOC_FAKE_LOC_QUESTION_TYPE) &&
                     plDocument.IsGeoSpatial(dTypeGroup) && !plDocument.IsCoLocated(dTypeGroup, document) && !dTypeGroup.HidePositionUI)
             {
-                plDocument.AddFakeGeoQuestion(dTypeGroup.QuestionTypes, document.Questions, document);
+                plDocument.AddFakeGeoQuestion(dTypeGroup.QuestionTypes, document.Questions, document, chosenPosition != null);
             }
 
             // The state must be Creating before Update so the controller processes this as a new
@@ -375,11 +397,42 @@
             return q;
         }
 
+        /// <summary>
+        /// Name of the page parameter that carries a chosen Position for a document to be created.
+        /// It has no effect on types that are not geospatial or on co-located documents.
+        /// </summary>
+        public static string DocPositionParamName
+        {
+            get { return GetUserInputGeoPosKey(GuidConstants.DOC_FAKE_LOC_QUESTION_TYPE); }
+        }
+
+        /// <summary>
+        /// Reads the chosen document position and removes it from the page parameters. Returns
+        /// null when none was supplied.
+        /// </summary>
+        private static Position TakeUserInputDocPosition(PageParameterDictionary _ppdParams)
+        {
+            Position docPosition = GetUserInputGeoPos(_ppdParams, GuidConstants.DOC_FAKE_LOC_QUESTION_TYPE);
+
+            if (_ppdParams.ContainsKey(DocPositionParamName))
+            {
+                _ppdParams.RemoveParameter(DocPositionParamName);
+            }
+
+            return docPosition;
+        }
+
+        private static string GetUserInputGeoPosKey(Guid _nQuestionTypeGuid)
+        {
+            // Keys join the question type Guid's default string form with a suffix, such as the
+            // Guid's text followed by USER_INPUT_GEO_POS.
+            return _nQuestionTypeGuid + "USER_INPUT_GEO_POS";
+        }
+
         private static Position GetUserInputGeoPos(PageParameterDictionary _ppdParams, Guid _nQuestionTypeGuid)
         {
-            // Keys join the question type Guid's default string form with a suffix, such as the
-            // Guid's text followed by USER_INPUT_GEO_POS. An absent key gives null.
-            string sGeoPosKey = _nQuestionTypeGuid + "USER_INPUT_GEO_POS";
+            // An absent key gives null.
+            string sGeoPosKey = GetUserInputGeoPosKey(_nQuestionTypeGuid);
 
             if (_ppdParams.ContainsKey(sGeoPosKey))
                 return (Position)_ppdParams[sGeoPosKey];
